A pack entry in the shop that is refreshed with a different pack can keep content from the one before. When a reward has no picture, its image slot keeps whatever it last showed, and a pack without a cat keeps the previous cat's name. Players could then see rewards they will not get.

Such slots and the name should return to how they looked when the entry was first refreshed; a first display must not change. A currency or gacha reward with no item, or a gacha box without data, should simply count as having no picture instead of failing the refresh.

The weakness is in how the refresh treats things it cannot fill. The comment above the image loop says so directly: with sprites for gold, nothing and gacha, image 0 gets gold, image 1 is left as it was and image 2 gets gacha. The comment above the name says the same for text: without a cat reward, catName keeps its previous text. On a fresh entry that is harmless, because what was there before is the entry's own layout. On a second refresh with other data it is whatever the earlier pack wrote.

Take two refreshes of one entry with three images. The first pack gives diamonds, gold and gacha, so image 1 shows gold. The second gives gold, a reward without a sprite, and gacha. Today image 1 still shows the first pack's gold, next to the second pack's contents. With the change, image 1 goes back to the sprite and active state it had at the first refresh, and images 0 and 2 are filled as before.

There is a mirrored case that is easy to miss. If the first pack has only two rewards, image 2 is hidden. If the next pack has three and the third has no sprite, the present code touches neither the sprite nor the active flag, so image 2 stays hidden even if it was laid out to be visible. Restoring the active flag together with the sprite covers both directions, which is why I record two values per image and not only the sprite.

The obvious shorter fix is to hide any image whose reward has no sprite. I don't want that. Leaving the slot alone may well be relied on today: a pack layout can carry its own artwork in a slot for a reward that has no atlas sprite, a cat probably being the common case. Hiding it would blank that artwork on the very first display. Going back to the recorded look keeps the first display as it is and only removes what leaked from an earlier pack.

Dropping the empty entries from the sprite list is another option, but it would shift later rewards into earlier slots. The loop pairs slot and reward by position, and the comment's example depends on that. I keep the pairing and deal only with the slot that has nothing to show.

The name follows the same rule. Blanking it would lose any text the layout provides for packs without a cat, so I record text and colour and put both back before the check on the actor. When a cat reward did set the actor, the existing block then overwrites the default within the same call, so nothing intermediate is drawn. The colour matters as much as the text: a default caption left in the last cat's rarity colour would still be a leftover. The existing condition treats catName as optional, so recording and restoring both check it too.

Where to record is a small decision of its own. An Awake method would be the usual Unity place, but the base class may have one, and declaring another here could hide it. I record inside Refresh, once, guarded by a flag. I do it right after the base refresh and before this class writes anything, so the recorded state is exactly what the present code would have left in place on a first refresh. That makes the claim about an unchanged first display hold by construction.

This does assume each entry starts out from a clean layout. The shop test clicks an object named "ShopPackEntry(Clone)", so entries are instantiated, and the source is probably a prefab that has never been refreshed. If something cloned an entry that already showed a pack, the clone would record that pack as its default. It is also worth checking whether anything else writes the caption after the first refresh, a localising component for instance, since the recorded text would then be the earlier one.

The second half of the problem is invalid reward data. In the Currency case, item.ToLower() runs on whatever the reward carries, so a null item throws. Since the sprite list is built before any image is filled, that exception ends the refresh with the old pictures and name still in place, which is the same leak by another route. With the guard, a Currency reward with item null yields null and its slot returns to its default. An item of "HARD" still lowercases to "hard" and matches as before, and an unknown item still gives null.

The Gachapon case has a similar hole: the box data is looked up by item and its spriteAtlas is read straight away. If the lookup returns null for an unknown box, which it probably does, that read throws. I skip the lookup when the item is null and leave the case when there is no box data. Both outcomes mean no sprite, which the header already promises for anything the method cannot map.

I put these checks inside the two cases and not at the top of GetSpriteForReward. According to the header, only Currency and Gachapon use the item string, so HardCurrency or SoftCurrency with a null item is a legitimate call that has to keep its sprite. A single early return on a null item would take that away. I also test for null only and not for an empty string: an empty currency item already falls through to null, and an empty gacha item keeps going to the lookup as it does now.

The method's signature stays as it is, so existing callers compile unchanged. What a caller can notice is null where there used to be an exception. Inside Refresh that is safe, since the loop already checks each sprite for null. Any caller elsewhere should already expect null for unmapped categories, though that is worth a quick check. The comments that describe the old leftovers become false, so they have to change along with the header.

Tests should refresh one entry twice: first with a pack that fills every slot and names a cat, then with one that has an unmapped reward in the middle and no cat. They should pin the middle image's sprite and active flag, and the name's text and colour, to their initial values. A short pack followed by a longer one covers the hidden slot. A first refresh with an unmapped reward should leave that slot untouched. For GetSpriteForReward itself, Currency and Gachapon with null should return null, and HardCurrency with null should still return its sprite.

@@ -1,8 +1,10 @@
 /*
  * Extends the base shop entry for packs. After the base Refresh it shows a limited banner when the
  * item has a window id and fills the reward images in reward order. It also shows the name and
- * rarity colour of the rewarded cat. GetSpriteForReward maps a reward category, and for Currency
- * and Gachapon also the item string, to an atlas sprite, returning null for anything else.
+ * rarity colour of the rewarded cat. What a pack cannot fill goes back to the look the entry had
+ * on its first Refresh, so nothing is carried over from an earlier pack. GetSpriteForReward maps a
+ * reward category, and for Currency and Gachapon also the item string, to an atlas sprite,
+ * returning null for anything else, including a missing item or a gacha box without data.
  */
 using Catastrophe;
 using Quavarel;
@@ -17,9 +19,54 @@
 	[SerializeField]	private				Text								catName;
 	[SerializeField]    private             GameObject                          limitedBanner;
 
+	// How the entry looked on its first Refresh, before this class wrote any pack data to it.
+	private				bool								defaultsRecorded;
+	private				Sprite[]							defaultRewardSprites;
+	private				bool[]								defaultRewardActive;
+	private				string								defaultCatName;
+	private				Color								defaultCatColor;
+
+	private													void			RecordDefaults()
+	{
+		defaultRewardSprites	= new Sprite[ rewardImages.Length ];
+		defaultRewardActive		= new bool[ rewardImages.Length ];
+		for( int imageIndex = 0; imageIndex < rewardImages.Length; imageIndex++ )
+		{
+			defaultRewardSprites[ imageIndex ]	= rewardImages[ imageIndex ].sprite;
+			defaultRewardActive[ imageIndex ]	= rewardImages[ imageIndex ].gameObject.activeSelf;
+		}
+
+		if( catName )
+		{
+			defaultCatName	= catName.text;
+			defaultCatColor	= catName.color;
+		}
+		defaultsRecorded = true;
+	}
+
+	private													void			RestoreRewardImage( int imageIndex )
+	{
+		rewardImages[ imageIndex ].gameObject.SetActive( defaultRewardActive[ imageIndex ] );
+		rewardImages[ imageIndex ].sprite = defaultRewardSprites[ imageIndex ];
+	}
+
+	private													void			RestoreCatName()
+	{
+		if( catName )
+		{
+			catName.text	= defaultCatName;
+			catName.color	= defaultCatColor;
+		}
+	}
+
 	public override											void			Refresh()
 	{
 		base.Refresh();
+
+		if( !defaultsRecorded )
+		{
+			RecordDefaults();
+		}
 
 		List<Sprite>	rewardSprites		= new List<Sprite>();
 		ActorID			actor				= ActorID.Null;
@@ -50,8 +97,9 @@
 
 		//	Navigate indexes in the list of sprites while we add them all to the rewardImages UI
 		int rewardSpriteIndex = 0;
-		// With three images and sprites [gold, null, gacha], image 0 gets gold, image 1 is left as
-		// it was, and image 2 gets gacha; with only two rewards, image 2 is hidden instead.
+		// With three images and sprites [gold, null, gacha], image 0 gets gold, image 1 goes back
+		// to its default look, and image 2 gets gacha; with only two rewards, image 2 is hidden
+		// instead.
 		for( int rewardImageIndex = 0; rewardImageIndex < rewardImages.Length; rewardImageIndex++ )
 		{
 			//	Check if we have a sprite for that index
@@ -64,6 +112,11 @@
 					rewardImages[ rewardImageIndex ].gameObject.SetActive( true );
 					rewardImages[ rewardImageIndex ].sprite = rewardSprites[ rewardSpriteIndex ];
 				}
+				else
+				{
+					//	No sprite for this reward, so drop whatever an earlier pack left here
+					RestoreRewardImage( rewardImageIndex );
+				}
 				//	Increment for next iteration
 				rewardSpriteIndex ++;
 			}
@@ -74,8 +127,9 @@
 			}
 		}
 
-		// The name is set only when a cat reward set the actor; otherwise catName keeps its
-		// previous text.
+		// The name is set only when a cat reward set the actor; otherwise catName shows its
+		// default text and colour, not the cat of an earlier pack.
+		RestoreCatName();
 		if ( catName && actor != ActorID.Null )
 		{
 			CatData catData = CharacterManager.Get.GetCatData( actor );
@@ -97,8 +151,12 @@
 			break;
 		
 		case RewardCategory.Currency:
-			// The item string is lowercased, so "Hard" and "HARD" also match; an unknown item
-			// gives null.
+			// The item string is lowercased, so "Hard" and "HARD" also match; an unknown or
+			// missing item gives null.
+			if( item == null )
+			{
+				break;
+			}
 			switch(item.ToLower())
 			{
 			case "hard":
@@ -114,8 +172,13 @@
 			break;
 		
 		case RewardCategory.Gachapon:
-			// Gacha rewards use the sprite named in that box's GachaBoxData.
-			GachaBoxData gachaBoxData = GachaponManager.Get.GetGachaBoxData( item );
+			// Gacha rewards use the sprite named in that box's GachaBoxData; a missing item or a
+			// box without data gives null.
+			GachaBoxData gachaBoxData = item == null ? null : GachaponManager.Get.GetGachaBoxData( item );
+			if( gachaBoxData == null )
+			{
+				break;
+			}
 			result = KoAssetLoader.LoadSpriteFromAtlas( gachaBoxData.spriteAtlas, gachaBoxData.sprite );		
 			break;
 		}
